The two task user-list queries each pack account status, project membership, role and expiry into one deeply nested condition, so it is hard to see which test applies to which row. Make each rule readable on its own, with the same users returned in the same order.

Both queries filter context.User with a single predicate. It starts with the account tests (not deleted, active, UserTypeId of UserType.Normal) and then runs on through && into an existence test over other tables. In GetProjectSubjectUsersQuery that inner test mixes the user and project match, a bracketed pair of role alternatives and a bracketed expiry check. In GetCustomerUsersInUsersProjectsQuery it goes a level deeper, with two role lookups inside a Project lookup. A reader has to count brackets to know whether a condition belongs to u, p or r.

Successive Where calls already mean "and", so I let the query chain carry the conjunctions. The account tests get their own Where, and the related rows are narrowed step by step before a final Any. For the customer query this reads as: projects of the customer, where the caller holds an unexpired role, any where the user holds one too. I considered moving the repeated expiry test into a helper method, but these are expression trees handed to a query provider, which probably cannot translate a call to an ordinary method. Where and Any are operators the queries already use, so they are the safer choice.

The grouping of the || conditions is what could go wrong. Take projectId 7 and an active normal user whose only row for that project has the SUBJECT_MANAGEMENT_READER role. With a null ExpirationDate, the present predicate is true and the user is listed; in the chain the row passes both inner Where calls and the Any, so the user is still listed. If that row expired yesterday, the bracketed date test fails today, and the expiry Where drops the row in the new form, so the user is absent both times.

Parameters, ordering and the DisplayUser projection stay as they are, so TaskManager, which calls both list methods, needs no change. The generated SQL may be laid out differently and is worth a look against a real database. Tests should pin down null, future and past expiry, each of the two roles plus an unrelated one, and, for the customer query, a user and caller who hold roles only on different projects and so must not match.

@@ -46,11 +46,12 @@
             internal static readonly Expression<Func<SecurityDataContext, int, IQueryable<DisplayUser>>> GetProjectSubjectUsersQuery =
                 (context, projectId) =>
                     context.User
-                        .Where(u => !u.IsDeleted && u.IsActive && u.UserTypeId == (int)UserType.Normal &&
-                                    context.UserProjectSiteRole.Any(r => r.UserId == u.UserId && r.ProjectId == projectId &&
-                                                                         (r.RoleId == UserRoleEnum.SUBJECT_MANAGEMENT.IntValue ||
-                                                                          r.RoleId == UserRoleEnum.SUBJECT_MANAGEMENT_READER.IntValue) &&
-                                                                         (r.ExpirationDate == null || r.ExpirationDate > DateTime.Now)))
+                        .Where(u => !u.IsDeleted && u.IsActive && u.UserTypeId == (int)UserType.Normal)
+                        .Where(u => context.UserProjectSiteRole
+                            .Where(r => r.UserId == u.UserId && r.ProjectId == projectId)
+                            .Where(r => r.ExpirationDate == null || r.ExpirationDate > DateTime.Now)
+                            .Any(r => r.RoleId == UserRoleEnum.SUBJECT_MANAGEMENT.IntValue ||
+                                      r.RoleId == UserRoleEnum.SUBJECT_MANAGEMENT_READER.IntValue))
                         .OrderBy(u => u.LastName)
                         .ThenBy(u => u.FirstName)
                         .Select(u => new DisplayUser(u.UserId, u.Username, u.FirstName, u.MiddleInitial, u.LastName, u.EmailAddress));
@@ -58,12 +59,13 @@
             internal static readonly Expression<Func<SecurityDataContext, int, int, IQueryable<DisplayUser>>> GetCustomerUsersInUsersProjectsQuery =
                 (context, callersUserId, customerId) =>
                     context.User
-                        .Where(u => !u.IsDeleted && u.IsActive && u.UserTypeId == (int)UserType.Normal &&
-                                    context.Project.Any(p => p.CustomerId == customerId &&
-                                                             context.UserProjectSiteRole.Any(r => r.UserId == callersUserId && r.ProjectId == p.ProjectId &&
-                                                                                                  (r.ExpirationDate == null || r.ExpirationDate > DateTime.Now)) &&
-                                                             context.UserProjectSiteRole.Any(r => r.UserId == u.UserId && r.ProjectId == p.ProjectId &&
-                                                                                                  (r.ExpirationDate == null || r.ExpirationDate > DateTime.Now))))
+                        .Where(u => !u.IsDeleted && u.IsActive && u.UserTypeId == (int)UserType.Normal)
+                        .Where(u => context.Project
+                            .Where(p => p.CustomerId == customerId)
+                            .Where(p => context.UserProjectSiteRole.Any(r => r.UserId == callersUserId && r.ProjectId == p.ProjectId &&
+                                                                             (r.ExpirationDate == null || r.ExpirationDate > DateTime.Now)))
+                            .Any(p => context.UserProjectSiteRole.Any(r => r.UserId == u.UserId && r.ProjectId == p.ProjectId &&
+                                                                           (r.ExpirationDate == null || r.ExpirationDate > DateTime.Now))))
                         .OrderBy(u => u.LastName)
                         .ThenBy(u => u.FirstName)
                         .Select(u => new DisplayUser(u.UserId, u.Username, u.FirstName, u.MiddleInitial, u.LastName, u.EmailAddress));
